XML export from the complects view covers only the selected or focused rows. When a part of an exported kit is itself a kit, the file mentions that part by code but never says what it is made of. The user must find every inner kit in the grid and select it by hand, and one is easily missed. Let calling code ask this view to export nested kits along with the selected ones, at any depth and each only once, even if kits refer to each other. Without that request, the export must stay exactly as it is today.

The export loop runs over `rows`, which comes from `GetSelectedOrFocusedRows`, and handles one `MTComplect` per row. The product behind each row is fetched from the material cache by `row1.MTCode`, and its parts are filled from that cached product. Nothing in the loop header looks beyond the selection, so the set of kits that reach the exchange list is fixed before any part is read.

That is fine for flat kits and thin for nested ones. A part is carried with a source code resolved from its item ID, as the comment beside the loop says, and that code may belong to another kit. The composition of that inner kit is in the same cache, because the cache is where the parts of every selected product come from. The information is at hand; the export simply never asks whether a part has parts of its own.

Take a kit KIT-A made of KIT-B and SCREW, where KIT-B is made of PLATE and SCREW. With only KIT-A selected, the present loop makes a single pass with `row1.MTCode` equal to KIT-A, so one `MTComplect` is built, and KIT-B appears only as a part code. With the new setting on, the list of codes becomes KIT-A, KIT-B, and the loop makes two passes, the second describing KIT-B through PLATE and SCREW. With the setting off, the list holds KIT-A alone and the result is the one we get now.

I want this to be opt-in. A larger file is a change that a receiving system notices, and someone who selects one kit may really mean one kit. A public boolean property on the view, `ExportNestedComplects`, false unless somebody sets it, fits the class well: the view already describes its behaviour through properties such as `AllowExport`. The signature of `ExportToXML` is an override, so an extra parameter there is not an option.

A menu entry in the view would be the other obvious way to expose it. I hold back from that because a toggle needs a caption and some visible sign of its state, and the caption text probably belongs in shared resources outside this class. The property is enough for the code that opens the view, and a menu entry can drive the same property later.

For the mechanics, I separate the question of which kits to export from the question of how one kit is built. `ExportToXML` first collects the codes of the rows in their order, then, on request, appends the codes found by a new private method. The existing loop then runs over codes instead of rows and otherwise does what it did. This avoids a second copy of the code that fills a part, which a recursive export written beside the loop would invite.

`GetNestedComplectCodes` walks breadth first. It seeds a set of known codes with the selection and a queue with the same codes, then takes kits off the queue and looks at their parts. A part code that is new to the set and belongs to a kit goes into the result and onto the queue, so its own parts are examined in turn. That covers any depth, and the result comes out level by level after the selected kits.

The set does two jobs. It keeps an inner kit from being exported twice when two selected kits share it, or when it is selected itself: with KIT-A and KIT-B both selected, the walk meets KIT-B, finds it already known, and returns an empty list, so the export holds two kits and not three. It also guarantees an end to the walk. If KIT-B listed KIT-A as a part, KIT-A would be known from the start and would not be queued again. Plain recursion without such a set would never stop on that data.

Ordinary items must not show up as empty kits. `IsComplect` answers that by looking the code up and checking whether there is at least one part. I treat a null `ComplectParts` as "not a kit" there, since an ordinary material may well carry no collection at all. I iterate rather than ask for a count, because iteration is the only thing the class already relies on for that collection. Selected rows do not pass through this check, so a selected row with an empty composition is handled as before.

The walk reads the cache through the two calls already used for export: `GetItem` with the code and `false`, and `GetItemById` with the item ID and `true`. Some items get looked up more than once, in the walk and again in the loop. I accept that, since these are cache reads and kits are probably small. A part whose code cannot be found by `GetItem` would fail in the walk; as it has just been resolved by ID from the same cache, that is unlikely, but it is worth checking.

One thing to verify outside this class is whether the importing side cares about order. I put the selected kits first and the inner ones after them, so the leading portion of the list matches what an export without the setting would contain. If an importer needs inner kits to exist before the outer kit refers to them, the order would have to be reversed, but I have no sign of that. The opening comment of the file also speaks of one exchange object per row, so it needs to mention the extra ones.

Tests should pin the default first: with the property untouched, a nested kit yields one exported kit per row, in row order. With it set, KIT-A alone should yield KIT-A then KIT-B, and selecting both should yield the same two without repetition. A third level should be reached, a pair of kits that contain each other should finish with each exported once, and SCREW, having no parts, should never appear as a kit.

@@ -2,7 +2,8 @@
  * Defines a read-only view of products that are complects, meaning kits made of other items;
  * adding, editing and deleting are switched off and only export is allowed. A context function
  * opens the parts view for the focused complect, and it is offered only when the user may view
- * that parts provider. ExportToXML builds one exchange object per selected or focused row. It
+ * that parts provider. ExportToXML builds one exchange object per selected or focused row and,
+ * when ExportNestedComplects is set, one more for every complect nested inside those rows. It
  * fills the parts from the material cache, has the trade client's exchange service serialize the
  * list, and writes the resulting bytes to the given file.
  */
@@ -80,20 +81,36 @@
 
         public override bool AllowExport => true;
 
+        // When set, ExportToXML also exports every complect that is used as a part of an exported
+        // complect, at any depth. By default only the selected or focused rows are exported.
+        public bool ExportNestedComplects { get; set; }
+
         public override void ExportToXML(string fileName, MTComplectsDataProvider.DataRow? row)
         {
             // The export takes its rows from the panel's selection, or from the focused row,
             // rather than from the row argument.
             var rows =  HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<MTComplectsDataProvider.DataRow>();
 
+            var codes = new List<string>();
+            foreach (var row1 in rows)
+            {
+                codes.Add(row1.MTCode);
+            }
+
+            // Nested complects follow the selected ones, so the selected rows keep their order.
+            if (ExportNestedComplects)
+            {
+                codes.AddRange(GetNestedComplectCodes(codes));
+            }
+
             var lst = new List<ExchangeBase>();
-            foreach (var row1 in rows)
+            foreach (var code in codes)
             {
                 var complect = new MTComplect()
                 {
                     ComplectParts = new List<ComplectPart>(),
                 };
-                MaterialCacheRow product = TradeSettings.TradeCacheService.Material.GetItem(row1.MTCode, false);
+                MaterialCacheRow product = TradeSettings.TradeCacheService.Material.GetItem(code, false);
                 // The parts come from the cached product rather than from the grid row. Each
                 // part's source code is resolved from the part's item ID through a second cache
                 // lookup.
@@ -123,5 +140,48 @@
             using var flStream = new FileStream(fileName, FileMode.Create);
             flStream.Write(t);
         }
+
+        // Returns the codes of the complects found among the parts of the given complects, level
+        // by level. The given codes themselves are never returned, and no code is returned twice.
+        private List<string> GetNestedComplectCodes(List<string> complectCodes)
+        {
+            // The set of known codes also ends the walk when complects contain each other.
+            var knownCodes = new HashSet<string>(complectCodes);
+            var pendingCodes = new Queue<string>(knownCodes);
+            var nestedCodes = new List<string>();
+
+            while (pendingCodes.Count > 0)
+            {
+                MaterialCacheRow product = TradeSettings.TradeCacheService.Material.GetItem(pendingCodes.Dequeue(), false);
+                foreach (MaterialCacheRow.ComplectPartRow part in product.ComplectParts)
+                {
+                    var partCode = TradeSettings.TradeCacheService.Material.GetItemById(part.ItemId, true).MTCode;
+                    if (knownCodes.Add(partCode) && IsComplect(partCode))
+                    {
+                        nestedCodes.Add(partCode);
+                        pendingCodes.Enqueue(partCode);
+                    }
+                }
+            }
+
+            return nestedCodes;
+        }
+
+        // A product counts as a complect when it has at least one part of its own.
+        private bool IsComplect(string code)
+        {
+            MaterialCacheRow product = TradeSettings.TradeCacheService.Material.GetItem(code, false);
+            if (product.ComplectParts == null)
+            {
+                return false;
+            }
+
+            foreach (MaterialCacheRow.ComplectPartRow part in product.ComplectParts)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
